The NY State listings feed is pipe-delimited, one line per listing, but property values go out exactly as stored. A '|' inside a value adds a field and shifts every column after it, and a line break cuts the listing into two lines, so whoever reads the file gets damaged rows.

Each listing should take exactly one line with one field per column, whatever its text contains. Separators and line breaks inside a value should read as a single space, or vanish at the value's start or end. Values without them, null values and the header line must come out as they do now.

The feed has one structural promise: a header line of property names, then one line per item with the values in the same order. `WriteCSV` keeps that promise only as long as no value contains a character the layout uses for itself. It takes whatever `p.GetValue(item, null)` returns, joins it with "|" and writes `Environment.NewLine`. The summary above it even says that values are written without quoting or escaping, so the gap is known behaviour and not an accident of one property.

Listing data probably includes free text such as remarks or addresses, and that is where a pipe or a pressed Enter key turns up. Take an item with Id = 7, Remarks = "Quiet street|near park", a CR LF, then "New roof", and Price = 100. Under the present lines the header is Id|Remarks|Price, but the item comes out as 7|Quiet street|near park on one line and New roof|100 on the next. The first line has three fields with "near park" sitting under Price, and the second has two fields with "New roof" under Id. A reader cannot reliably put that back together.

The obvious alternative is CSV quoting: wrap the value in double quotes and double any quotes inside it. I decide against it because the feed has no quoting today, so the receiving side may well take quotes literally and would then see them as part of the text. Backslash escaping has the same drawback. Both need an agreement with the reader, whereas replacing the offending characters needs none: the result is still plain fields between pipes. The cost is that the original pipe or paragraph break is lost, which I accept for an export of this kind.

So the rule is that '|', carriage return and line feed inside a value give way to a space. A run of them counts once, because a CR LF pair is one break to a person and a blank line between paragraphs should not leave a row of spaces. At the very start or end of a value they vanish, since there is nothing to keep apart there. With that rule the example item becomes 7|Quiet street near park New roof|100: one line, three fields, Price under Price.

The trailing case deserves its own look because it is easy to produce by hand. With Id = 8, Remarks = "Corner lot" followed by CR LF, and Price = 250, the present lines give 8|Corner lot and then a line holding only |250. The new lines give 8|Corner lot|250, with no stray blank after "lot". I get this by remembering that a space is due and writing it only when an ordinary character follows, and only if something has already been written. A value made of nothing but breaks therefore ends up as an empty field, the same as a null.

I leave ordinary whitespace alone. If someone types "a | b", both typed spaces stay and the pipe turns into a third one between them. Trimming or collapsing all whitespace would look tidier, but it would alter values that are perfectly valid in the feed today, and that is outside what is being asked. For the same reason `FormatField` returns the text untouched as soon as `IndexOfAny` finds none of the three characters.

Conversion to text has to stay as it is too. `String.Join` over the selected objects calls `ToString()` on each and treats null as empty, so dates and decimals follow the current culture. `FormatField` does the same: null gives an empty string, anything else goes through a plain `ToString()`. Moving to invariant formatting is tempting in an export, but it could change how dates look to a reader who already parses them, so I do not touch it.

The separator currently appears as a literal in two `String.Join` calls, and the cleaning step would add a third place that has to agree with them. I put it in one constant, build the set of replaced characters from it, and let a small `WriteRow` write both the header and the item lines. The header passes property names straight through, since a C# identifier cannot contain a pipe or a line break. The new members are a constant and a static read-only array, so the handler gains no per-request state.

`WriteCSV` is public and keeps its signature, so any other code calling it compiles as before and gets the same cleaning. One thing still has to be checked: whether some property deliberately packs several pipe-separated columns into one string. I consider it unlikely, because the header would carry only one name for them and the columns would already be misaligned. The summary and the comment at the top of the source both need to state the new rule, as the sentence about values going out without escaping stops being true.

A test should pin down the two example items above, and check that every line has as many fields as the header. It should also cover a null value giving an empty field, a value of only line breaks doing the same, and a value with double quotes or doubled spaces coming through unchanged. The simple case from the summary, Id = 7 and Price = 100, must still give Id|Price and then 7|100. The cleaning itself works on a plain value, but the output goes through `HttpResponse`, which can be constructed over a `StringWriter` to capture the text.

@@ -1,9 +1,12 @@
 /*
  * Exports the NY State listings feed for the SiteId in the rewritten request URL as a
- * pipe-delimited text attachment. A missing or non-numeric SiteId gives an empty response.
+ * pipe-delimited text attachment, one line per listing. Pipes and line breaks inside a value
+ * are replaced by spaces. A missing or non-numeric SiteId gives an empty response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using ralmeVio.DataCore;
 using ralmeVio.Data.Entities;
@@ -14,6 +17,11 @@
 {
     public class NYStateFeedHandler : IHttpHandler
     {
+        private const char FieldSeparator = '|';
+
+        // Characters that would split a field or a line if a value carried them into the feed.
+        private static readonly char[] FieldBreakers = { FieldSeparator, '\r', '\n' };
+
         public NYStateFeedHandler()
         {
         }
@@ -46,8 +54,9 @@
         /// <summary>
         /// Writes one header line from the first item's public instance property names, then one
         /// line per item with its property values joined by '|'. For an item with Id = 7 and Price
-        /// = 100, the output is Id|Price, then 7|100. A null property value becomes an empty field,
-        /// and values are written without quoting or escaping.
+        /// = 100, the output is Id|Price, then 7|100. A null property value becomes an empty field.
+        /// Pipes and line breaks inside a value are replaced by spaces, so every item stays on one
+        /// line with one field per property. Values are not quoted.
         /// </summary>
         public static void WriteCSV<T>(object items, HttpResponse response)
         {
@@ -58,13 +67,52 @@
                 var props = itemType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 if (headers == 0)
                 {
-                    response.Write(String.Join("|", props.Select(p => p.Name)));
-                    response.Write(Environment.NewLine);
+                    WriteRow(props.Select(p => p.Name), response);
                     headers++;
                 }
-                response.Write(String.Join("|", props.Select(p => p.GetValue(item, null))));
-                response.Write(Environment.NewLine);
+                WriteRow(props.Select(p => FormatField(p.GetValue(item, null))), response);
             }
+        }
+
+        /// <summary>
+        /// Writes the fields as one line, joined by the separator. The fields must already be free
+        /// of separators and line breaks.
+        /// </summary>
+        private static void WriteRow(IEnumerable<string> fields, HttpResponse response)
+        {
+            response.Write(String.Join(FieldSeparator.ToString(), fields));
+            response.Write(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the text of a property value as it goes into one field. A run of pipes and line
+        /// breaks becomes a single space, or nothing at the start or end of the value, so
+        /// "2 bed|1 bath" is written as "2 bed 1 bath". Other text is returned unchanged.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            var text = value == null ? null : value.ToString();
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+            if (text.IndexOfAny(FieldBreakers) < 0)
+                return text;
+
+            var field = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (Array.IndexOf(FieldBreakers, c) >= 0)
+                {
+                    // The space is written only once an ordinary character follows.
+                    pendingSpace = field.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    field.Append(' ');
+                pendingSpace = false;
+                field.Append(c);
+            }
+            return field.ToString();
         }
 
         public string NYState_FEEDTAG(int siteId)
